When a download is cancelled or fails partway, the folder is left with a cut-off file under its real name, and any older file of that name is already gone. A body that ends short of its announced length is not checked at all. Please make sure a file carries its final name only when it is complete. A stopped run should clean up its unfinished file and leave an older copy as it was. A short body should count as a failure, with the usual error box. Files finished earlier in the run stay.

The trouble starts at the point where the output file is opened. The present code calls File.Create directly on the directory combined with the name, before any of the body has been read. File.Create empties an existing file at once, so from that moment the older copy is gone, and what stands under the real name is whatever has arrived so far. When everything goes well nobody notices. When a read or a write throws, the using blocks close the file and the exception goes to the catch, which only decides whether to show a message. Nothing there touches the half-written file.

That matters because the cut-off file looks just like a good one. I know that one caller passes the program's local directory itself as the folder, and others pass a temp folder beneath it. Callers do look at res in places, so they can tell that the run failed, but res says nothing about the state of the folder. Anything that later finds the file by name probably takes it as valid, and in the local directory the file it replaced may have been one that worked.

There is a second way to get the same bad file. The announced length is read into total, yet in the present lines it only feeds the percentage bar. Once the copying stops, done is never compared with it. Whether the stream itself complains about a connection that closes early depends on the HTTP stack underneath, and I do not want the completeness of a file to rest on that. A simple comparison after the loop settles it.

My approach is to write the body to a neighbouring name, the final name plus ".part", and to give it the final name only after the length check has passed and both streams are closed. The neighbour sits in the same folder on purpose: the rename then stays on one volume and does not turn into a second copy that could itself be interrupted. The system temp folder would not give me that assurance.

The obvious smaller fix is to keep writing to the real name and delete it in the catch. That removes the cut-off file, but it does nothing for the older copy, which File.Create has already emptied. It would turn a damaged file into a missing one. Copying the old file aside first and restoring it on failure would work in most cases, but it needs more steps, and if the process ends midway the damaged file is still the one with the real name. Writing elsewhere first leaves at worst a stray ".part" file, which the next attempt at the same name overwrites.

Take a folder that holds a good setup.zip of 2,000,000 bytes, and a new body announced as 1,000,000 bytes that is cancelled after 400,000. Under the present lines the folder ends with a setup.zip of 400,000 bytes and the old one is lost. Under the new lines the 400,000 bytes go to setup.zip.part, the cancel reaches the catch, that file is deleted, and setup.zip still has its 2,000,000 bytes. As a second case, a body announced as 1000 bytes ends after 600. Today the bar stands at 60 and no line here objects. With the check, an IOException reading "setup.zip: 600 of 1000 bytes received" goes through the existing catch and appears in the same error box as other failures.

The check must stay silent when there is nothing to compare with. Without a Content-Length total is null, so HasValue is false and the file is accepted as it is now. For an announced length of 0, done is 0 as well, the comparison is false, and an empty file is put in place.

Giving the final name needs two branches. File.Move throws when the target exists, while File.Replace throws when it does not, so I test File.Exists and choose. I pass no backup name to File.Replace, and I let it ignore attributes or access rights it cannot merge, since those are no reason to discard a complete download. One difference follows: a target that is locked or read-only is now discovered after the body has arrived instead of before. The outcome is still a failure, and the file that was there is kept.

The catch has to know which file is unfinished, so part is declared before the try and goes back to null after each successful rename. If the first file finishes and the second request is refused, part is null and the finished file is left alone, which keeps earlier files in place as they are today. I delete before showing the message, so the folder is already clean while the box is open.

Deleting can fail too, for instance when another program holds the file, or when a name taken from a URL contains characters the system rejects, in which case creating the file has failed for the same reason. An exception escaping from the catch would hide the real error and skip the Close call after it. The cleanup therefore swallows every exception. That is deliberately broad, because the original failure is the one worth telling the user about.

Tests should pin down the folder contents as well as res. I would cover a cancel and a mid-body failure, each with and without an older file of the same name; a body shorter than announced; a body with no announced length; a successful replacement of an older file; and a run of two where the second fails and the first remains. In every one of them no ".part" file should be left once the window has closed.

@@ -4,6 +4,10 @@
  * has finished. Any failure stops the run and closes the window with res left false; so does a
  * cancel from the button, which shares one token with every request and read. An error box appears
  * for failures but not for a cancel.
+ *
+ * Each file is written under a ".part" name beside its final one and takes the final name only when
+ * its body is complete. A run that stops early therefore leaves no cut-off file under a real name and
+ * does not damage an older file of that name; files that had already finished stay in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +44,14 @@
         /// </summary>
         private readonly System.Threading.CancellationTokenSource cancel = new System.Threading.CancellationTokenSource();
 
-        /// <summary>Downloads each URL into the folder, under the name given or the URL's last part.</summary>
+        /// <summary>
+        /// Downloads each URL into the folder, under the name given or the URL's last part. A file
+        /// gets that name only once all of it has arrived.
+        /// </summary>
         private async System.Threading.Tasks.Task download()
         {
+            // The file being written, or null when none is unfinished; the catch removes it.
+            string part = null;
             try
             {
                 // CreateDirectory does nothing when the folder already exists.
@@ -64,8 +73,12 @@
                             // any files not yet fetched.
                             response.EnsureSuccessStatusCode();
                             long? total = response.Content.Headers.ContentLength;
+                            string target = System.IO.Path.Combine(directory, name);
+                            // File.Create empties an existing file at once, so the body goes to a
+                            // neighbour in the same folder and an older target stays untouched.
+                            part = System.IO.Path.Combine(directory, name + ".part");
                             using (var from = await response.Content.ReadAsStreamAsync())
-                            using (var to = System.IO.File.Create(System.IO.Path.Combine(directory, name)))
+                            using (var to = System.IO.File.Create(part))
                             {
                                 byte[] buffer = new byte[81920];
                                 long done = 0;
@@ -79,7 +92,16 @@
                                     // shows 50.
                                     progress.Value = total > 0 ? 100.0 * done / total.Value : 0;
                                 }
+                                // The end of the stream can also mean a connection closed too early,
+                                // so the count is held against the announced length, if there is one.
+                                if (total.HasValue && done < total.Value)
+                                {
+                                    throw new System.IO.IOException(name + ": " + done + " of " + total.Value + " bytes received");
+                                }
                             }
+                            // Both streams are closed here; the file could not be renamed while open.
+                            putInPlace(part, target);
+                            part = null;
                         }
                     }
                 }
@@ -87,6 +109,9 @@
             }
             catch (Exception e)
             {
+                // The using blocks have closed the file by now. It is removed before the error box,
+                // so the folder is already clean while the box is open.
+                if (part != null) dropPart(part);
                 // A cancel also arrives here as an exception; the flag tells it apart so that no
                 // error box appears.
                 if (!cancel.IsCancellationRequested) MessageBox.Show(e.Message, Title);
@@ -94,6 +119,40 @@
             // Close runs after success, failure and cancel alike, so the caller reads res once the
             // window is gone.
             Close();
+        }
+
+        /// <summary>Gives a complete download its final name, replacing an older file of that name.</summary>
+        private static void putInPlace(string part, string target)
+        {
+            // File.Move refuses an existing target and File.Replace refuses a missing one.
+            if (System.IO.File.Exists(target))
+            {
+                // No backup is kept, and attributes or access rights that cannot be merged are
+                // no reason to give up a complete file.
+                System.IO.File.Replace(part, target, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(part, target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished download. It never throws, so that the failure which stopped the run
+        /// is still the one reported and the window still closes.
+        /// </summary>
+        private static void dropPart(string part)
+        {
+            try
+            {
+                // Delete does nothing when the file was never created.
+                System.IO.File.Delete(part);
+            }
+            catch (Exception)
+            {
+                // The file may be held by another program, or its name may be invalid. A leftover
+                // is overwritten by the next download of the same name.
+            }
         }
 
         private void clickCancel(object sender, RoutedEventArgs e)
